Getting the names of all coordinate systems in a part takes every caller its own loop and cast, because the collection's typed lookup returns only one system at a time. We want to read all the names in one call, in collection order, so comparisons between parts stay simple.

Today the typed way into the collection is Item, which takes one object, Index, and hands back one CoordinateSystem. That suits code that already knows which system it wants. It does not suit code that first has to find out which systems exist, such as a comparison of two parts. That caller has to walk the collection, cast each element to CoordinateSystem and gather DisplayName by hand, and would probably repeat this for each document it reads.

I put the walk next to the collection as an extension method, GetDisplayNames, which returns a string array. The obvious alternative is a count member on the interface plus a loop over Item, but that needs a DispId I have no basis for. The header says members are reached by those numbers, so a guessed one could land on the wrong member. It would also force me to assume where the index starts. A foreach over the collection needs neither, and the interface declarations stay exactly as they are. The header comment gets a sentence saying that this helper is ordinary managed code with no DispId of its own.

I return an array rather than a lazy sequence so that all the COM reads happen inside the call, and the result does not shift if the document changes later. An empty collection gives an empty array. Names are neither sorted nor filtered, so duplicates would come through as they are. If an element cannot be cast to CoordinateSystem, the loop throws, which I prefer to silently dropping a name.

Take a collection holding systems named Base and Fixture, in that order. At present Item("Base") returns just the first system, and the caller has to know that name beforehand. With the helper, GetDisplayNames() returns an array with Base at position 0 and Fixture at position 1, and either string can then be passed to Item. A test with a managed stand-in for the collection should pin down that order, the length of 2 and the empty case. Enumeration against a live document still has to be checked separately.

@@ -5,7 +5,9 @@
  * SheetMetalDocument each expose only their FullName path. Each interface is tied to its COM
  * counterpart by its GUID, and its members are reached through IDispatch by DispId, so those
  * numbers must stay as they are for calls to land on the right property. Every property here is
- * get-only, so this binding reads values and never writes them.
+ * get-only, so this binding reads values and never writes them. GetDisplayNames is plain managed
+ * code on top of these interfaces: it has no DispId and only gathers the names of a whole
+ * CoordinateSystems collection.
  */
 namespace SolidEdge.Part.Interop {
     /// <summary>
@@ -53,6 +55,24 @@
         CoordinateSystem Item(
                     [System.Runtime.InteropServices.In()]
                     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
+    }
+
+    /// <summary>
+    /// Helper methods for the Coordinate Systems collection.
+    /// </summary>
+    public static class CoordinateSystemsExtensions {
+        
+        /// <summary>
+        /// Returns the names of all Coordinate Systems in the order the collection lists them.
+        /// </summary>
+        /// <param name="systems">Collection to read the names from.</param>
+        public static string[] GetDisplayNames(this CoordinateSystems systems) {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (CoordinateSystem system in systems) {
+                names.Add(system.DisplayName);
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
